Markers put back on the map through GenerateExistingMarker do not end up like markers created through Generate. The restoring path only makes unscouted markers visible. It never sets the lock state and never marks Collect missions as important. A scouted non-Collect target that is still locked stays hidden, although Generate would show it. A map that is rebuilt from existing markers therefore looks different from one where the same markers were generated. Both paths should follow one rule for locked, shown and important. The only difference should be that Generate plays the show animation.

The factory has two public ways to get a scout target marker onto the map, and both go through CreateMarker. Generate is the animated path. It calls SetLocked with the negation of IsScoutTargetUnlocked, then plays PlayShow under a compound condition, then calls SetImportant(true) for Collect missions, then waits 0.75 seconds. GenerateExistingMarker is the quiet path. It calls SetVisible when the target's Data.IsScouted is false, and that is all it does.

The two paths therefore disagree about what a marker should look like. The core map state uses Generate for fresh targets and GenerateExistingMarker for targets that already exist. That means the same scout target can get a different marker depending on which path happened to run. This mismatch is the gap I want to close.

Take a Collect target that is scouted and whose requirements are met. Under Generate it gets SetLocked(false), no show call, because scouted Collect targets are excluded, and SetImportant(true). Under GenerateExistingMarker, IsScouted is true, so nothing at all is called. The marker is never flagged important, so whatever emphasis Collect markers get is lost after a restore.

Now take a non-Collect target that is scouted, with open requirements that the player does not meet. Generate calls SetLocked(true). The marker then reports itself locked, so the second half of the condition holds and PlayShow runs. GenerateExistingMarker again calls nothing, because the target is scouted, so the marker stays hidden. One path shows a locked marker and the other hides it.

The cause is that the rule for the marker's state exists only inline in Generate, and GenerateExistingMarker has its own, smaller copy of one part of it. I want a single private routine that applies the whole state to a marker. It takes a flag that says whether to animate, and both public methods call it. Generate passes true and keeps its pacing wait after the call. GenerateExistingMarker passes false. Where Generate calls PlayShow, the quiet variant calls SetVisible, which is the call the restoring path already uses today.

I keep the exact order of the inline code: lock first, then visibility, then importance. The visibility rule reads scoutMarker.IsScoutTargetUnlocked() after SetLocked has run. It is tempting to compute everything up front into a small state value and derive "shown" from the computed lock, but that would replace the marker's own answer with mine. The marker's method is probably a plain read of the lock that was just set, but I have not confirmed that. Keeping the call where it is preserves Generate's behaviour exactly. So the visibility decision moves into its own helper that takes both the target and the marker. It returns true for unscouted targets. Otherwise it returns true only for a non-Collect target whose marker still reports itself locked.

The comparison against MissionTemplateType.Collect appears in Generate twice, in IsScoutTargetUnlocked and in IsScoutTargetHostpotUnlocked. With the state logic in one place, I also route the two unlock checks through a small static helper that answers whether a target is a Collect mission. That way the question "is this a Collect target" has one definition across the lock, visibility and importance decisions. Both unlock checks return exactly what they return now. IsScoutTargetUnlocked still tests the first hotspot's open requirements only for Collect targets, and the hotspot check still returns true for every other mission type.

Generate is a coroutine that callers either start and forget or yield on. Its contract must not move. When CreateMarker returns null it still breaks out at once without waiting, and after a marker it still waits 0.75 seconds. Its doc comment describes exactly that and stays true. Its public signature, and that of GenerateExistingMarker, stay as they are, so the calls from the campaign steps, the core map state and the cron job invoker compile unchanged.

GenerateExistingMarker still returns the marker or null, just as before. What a caller will notice is the changed state of the returned marker. It now gets SetLocked with the same unlock check Generate uses. A Collect target gets SetImportant(true). A scouted non-Collect target that is locked becomes visible. An unscouted target becomes visible as before, and scouted Collect targets stay hidden in both paths.

The extra SetLocked call on the restoring path should be harmless. The marker itself already runs SetLocked with the negation of the factory's IsScoutTargetUnlocked on its own model, so this only brings the lock forward to the moment of restoring.

There are some edge cases. IsScoutTargetUnlocked returns false when ScoutTargetHotspots is null, so such a target is set locked. A non-Collect target of that kind that is scouted is then shown on both paths, which matches Generate today. CreateMarker may hand back an existing marker found by UniqueId. In that case GenerateExistingMarker now reapplies the full state to the reused marker instead of only the visibility, as Generate already did. That is the point of the change, because reuse is exactly when a stale state would otherwise remain. SetImportant is still only ever called with true, as before, so no marker loses importance it already had.

The file's header comment says that Generate and GenerateExistingMarker "then set up the marker". That is vague enough to hide the difference, so I rewrite it. It will say that both methods bring the marker into the same locked, shown and important state, and that only the way of showing differs. The comment inside CreateMarker about repeated calls setting up the same marker again is still accurate and stays.

A test should pin the four combinations of scouted or not, Collect or not, on both paths, with requirements met and unmet. For every combination the calls of SetLocked and SetImportant must be the same on both paths. The visibility call must match too, with PlayShow on one path where SetVisible appears on the other. It should also check that Generate still yields a WaitForSeconds after a marker and ends immediately when the prefab cannot be loaded.

I considered the alternative of calling SetModel again on a reused marker, so that its model picks up fresh data. I am leaving that alone. SetModel probably does one-time setup, such as creating hotspot children, and running it twice risks duplicates. Reapplying the lock, visibility and importance is enough to make both paths agree.

@@ -2,7 +2,9 @@
  * Builds or reuses map markers for scout targets and sets whether each is locked, shown or
  * important. CreateMarker finds the Map UI and returns an existing marker with the same unique id.
  * Otherwise it instantiates the prefab and registers it with MapUI. Generate and
- * GenerateExistingMarker then set up the marker. The unlock checks test the player against
+ * GenerateExistingMarker then bring the marker into one shared locked, shown and important
+ * state; Generate plays the show animation, GenerateExistingMarker makes the marker visible at
+ * once. The unlock checks test the player against
  * requirements, and Collect missions also need their first hotspot's requirements.
  */
 using System.Collections;
@@ -30,35 +32,68 @@
             yield break;
         }
 
-        scoutMarker.SetLocked(!IsScoutTargetUnlocked(scoutTarget));
-
-        // Shown when not yet scouted, or, for non-Collect missions, while the marker still reports
-        // itself locked; scouted Collect targets are not shown here.
-        if (scoutTarget.Data.IsScouted == false || ((scoutTarget.BalancingData.MissionType != MissionTemplateType.Collect && scoutMarker.IsScoutTargetUnlocked() == false)))
-        {
-            scoutMarker.PlayShow();
-        }
-
-        if (scoutTarget.BalancingData.MissionType == MissionTemplateType.Collect)
-        {
-            scoutMarker.SetImportant(true);
-        }
+        ApplyMarkerState(scoutMarker, scoutTarget, true);
 
         yield return new WaitForSeconds(0.75f);
     }
 
+    /// <summary>
+    /// Restores a marker without animation. It ends up locked, shown and important exactly as a
+    /// marker from Generate would, but is made visible at once instead of playing its show.
+    /// </summary>
     public ScoutTargetMarker GenerateExistingMarker(ScoutTargetSharedGameData scoutTarget, bool createScoutTargets)
     {
         var scoutMarker = CreateMarker(scoutTarget, createScoutTargets);
         if (scoutMarker != null)
         {
-            if (scoutTarget.Data.IsScouted == false)
+            ApplyMarkerState(scoutMarker, scoutTarget, false);
+        }
+
+        return scoutMarker;
+    }
+
+    /// <summary>
+    /// Brings a marker into the state its scout target calls for: locked unless the target is
+    /// unlocked, shown when ShouldShowMarker says so and important for Collect missions. With
+    /// animate the marker plays its show animation, otherwise it becomes visible at once.
+    /// </summary>
+    private void ApplyMarkerState(ScoutTargetMarker scoutMarker, ScoutTargetSharedGameData scoutTarget, bool animate)
+    {
+        scoutMarker.SetLocked(!IsScoutTargetUnlocked(scoutTarget));
+
+        if (ShouldShowMarker(scoutTarget, scoutMarker))
+        {
+            if (animate)
+            {
+                scoutMarker.PlayShow();
+            }
+            else
             {
                 scoutMarker.SetVisible();
             }
         }
 
-        return scoutMarker;
+        if (IsCollectMission(scoutTarget))
+        {
+            scoutMarker.SetImportant(true);
+        }
+    }
+
+    private bool ShouldShowMarker(ScoutTargetSharedGameData scoutTarget, ScoutTargetMarker scoutMarker)
+    {
+        if (scoutTarget.Data.IsScouted == false)
+        {
+            return true;
+        }
+
+        // Scouted Collect targets are not shown; other mission types stay shown while the marker
+        // still reports itself locked. This is read after SetLocked, so it reflects the new lock.
+        return !IsCollectMission(scoutTarget) && scoutMarker.IsScoutTargetUnlocked() == false;
+    }
+
+    private static bool IsCollectMission(ScoutTargetSharedGameData scoutTarget)
+    {
+        return scoutTarget.BalancingData.MissionType == MissionTemplateType.Collect;
     }
 
     private ScoutTargetMarker CreateMarker(ScoutTargetSharedGameData scoutTarget, bool createScoutTargets, bool showScoutTargets = false)
@@ -110,7 +145,7 @@
         // Collect targets need both the first hotspot's open requirements and their own, e.g.
         // their own met but the hotspot's not gives false; other mission types check only their
         // own.
-        if (firstHotspot != null && scoutTarget.BalancingData.MissionType == MissionTemplateType.Collect
+        if (firstHotspot != null && IsCollectMission(scoutTarget)
             && DIContainerLogic.RequirementService.CheckGenericRequirements(DIContainer.Player, firstHotspot.BalancingData.OpenRequirements) == false)
         {
             return false;
@@ -121,7 +156,7 @@
 
     public bool IsScoutTargetHostpotUnlocked(ScoutTargetSharedGameData scoutTarget)
     {
-        if (scoutTarget.BalancingData.MissionType == MissionTemplateType.Collect)
+        if (IsCollectMission(scoutTarget))
         {
             return DIContainerLogic.RequirementService.CheckGenericRequirements(DIContainer.Player, scoutTarget.BalancingData.OpenRequirements);
         }
